A player who gets stuck in a tutorial has no way out short of quitting. A step only advances when it reports itself complete, or on Enter if it is waiting for that key. A player who already knows a section, or who cannot work out what a step expects, has to finish it or leave the tutorial. The tutorial should let the player move past the current step on demand, or skip the rest of the tutorial entirely. Skipping the rest should still count as completion, so the player is offered the next tutorial as usual.

Today a tutorial's progress lives entirely in the `Steps` queue. Index 0 is the current step. `Process` calls `ProcessStep` on it and removes it once `IsComplete` turns true. `OnEnterKeyPressed` removes it only when `IsWaitingForEnterKey` is set. Those are the only two ways the head of the queue goes away. Each of them repeats the same three statements: remove index 0, clear `ZenmevelGUIManager.Instance.LocalMessages`, and call `MessagesWindow.Instance.ResetScrollPosition()`.

That leaves a real gap. A step that waits for a player action, rather than for Enter, can only end when the step decides it is done. Enter does nothing for it, and nothing else in the class can drop it. The only way out is to start something else from the menu, which probably means leaving the tutorial altogether.

I want two public operations. One skips just the current step. The other drops every remaining step. The second should not try to handle completion itself. Once the queue is empty, the next `Process` call already takes the `Steps.Count == 0` branch. That branch sets `IsComplete`, searches `Tutorials` for the element after this one and shows the confirm popup. Reusing that path means a skipped tutorial behaves exactly like a finished one, including the once-per-run guard on `IsComplete`.

Because there would now be three places that advance the queue, I'll pull the removal and the message reset into one private helper. `Process` calls it when the step is complete, `OnEnterKeyPressed` calls it when the step waits for Enter, and the single-step skip calls it unconditionally. The helper returns early on an empty queue. That keeps it safe if it is ever called after everything has been skipped.

The skip-all method doesn't go through the helper in a loop. Removing the head over and over would clear the messages once per step for no benefit. It clears `Steps` once and resets the messages and scroll position once. Clearing the list directly is what the tests already do before calling `Process`, so the completion path handles an emptied queue correctly.

I considered skipping by step number instead: rebuilding with `Reset` and dropping every step below some index. That needs to know how `TutorialStep` stores its number, and it answers a different need, resuming at a point, rather than getting past the step in front of the player. Making `OnEnterKeyPressed` advance any step was also an option. But Enter is used to dismiss text-only steps, and letting it also drop action steps would make it far too easy to skip something by accident. A separate, deliberate call keeps the existing Enter behaviour exactly as it is.

Both methods return a bool: true when something was skipped, false when the queue was already empty. That way whatever UI hooks them up can tell whether anything happened, for example to disable a button. `Process` keeps returning true while steps remain and false once the queue is empty. `OnEnterKeyPressed` keeps its early return on an empty list.

There are some edge cases. Skipping a step that has started processing just drops it. `IsProcessing` lives on the step object, so the new head starts with whatever flag its constructor gives it, the same as after normal completion. The risky part is that a skipped step may have been meant to set up state that later steps rely on, such as spawning something. That is inherent in skipping, and I'll leave it to the player's choice rather than try to replay side effects. Skip-all on the last tutorial in the list empties the queue. The next `Process` finds no element after it, so `NextTutorial` stays null and no popup appears, which matches finishing it normally. `Reset` rebuilds all `MaxStepNumber + 1` steps, so `Start` still replays a skipped tutorial from step 0.

Here is a concrete case. Take tutorial 1 with its 31 steps, and say the head is step 4, an action step. Today Enter leaves the count at 27 and `Process` keeps returning true until the player does whatever step 4 wants. With the change, skipping the current step leaves 26 steps with step 5 at the head and the messages cleared. Skipping the rest of tutorial 1 instead leaves zero steps. The next `Process` call returns false, marks it complete, picks `Tutorials[2]` as `NextTutorial` and shows the "TutorialComplete1"/"TutorialComplete2" popup naming it. Called again on the empty queue, either skip returns false and changes nothing.

I'll also update the comments that describe how steps leave the queue: the header, the `Steps` summary and the comment in `Process` that explained the removal. Tests should check that skipping the current step removes exactly one step, including one not waiting for Enter, and that it returns false on an empty queue. They should also check that skipping the rest and then calling `Process` returns false and sets `IsComplete`, and that `OnEnterKeyPressed` still ignores steps whose `IsWaitingForEnterKey` is false.

@@ -2,7 +2,8 @@
  * Runs scripted tutorials: a static list of Tutorial objects, each holding a queue of TutorialStep
  * objects that is worked through from the front. Initialize fills the list, and its order decides
  * which tutorial follows which. On each call Process runs the first step and drops it once it
- * reports complete, while OnEnterKeyPressed drops a step that waits for Enter. When the queue is
+ * reports complete, while OnEnterKeyPressed drops a step that waits for Enter. SkipCurrentStep
+ * drops the first step unconditionally and SkipRemainingSteps empties the queue. When the queue is
  * empty, Process marks the tutorial complete and offers the next one in the list through a confirm
  * popup. Start resets the shared Game state, players and options, builds a fixed map for
  * TutorialLevel, and starts play with this tutorial as current.
@@ -29,8 +30,8 @@
     public int TutorialLevel;
 
     /// <summary>
-    /// Pending steps only: index 0 is the current step and finished steps are removed, so an empty
-    /// list means the tutorial is done.
+    /// Pending steps only: index 0 is the current step and finished or skipped steps are removed, so
+    /// an empty list means the tutorial is done.
     /// </summary>
     public List<TutorialStep> Steps = new List<TutorialStep>();
 
@@ -134,11 +135,7 @@
         //CHECK TO SEE IF THE STEP IS COMPLETE
         if (step.IsComplete)
         {
-            // Removing the head advances to the next step, and the messages and scroll position
-            // are reset so its text starts fresh.
-            this.Steps.RemoveAt(0);
-            ZenmevelGUIManager.Instance.LocalMessages.Clear();
-            MessagesWindow.Instance.ResetScrollPosition();
+            this.AdvanceStep();
         }
 
         return true;
@@ -151,6 +148,43 @@
     }
 
     /// <summary>
+    /// Removing the head advances to the next step, and the messages and scroll position are reset
+    /// so its text starts fresh. Does nothing when no steps remain.
+    /// </summary>
+    private void AdvanceStep()
+    {
+        if (this.Steps.Count == 0) return;
+        this.Steps.RemoveAt(0);
+        ZenmevelGUIManager.Instance.LocalMessages.Clear();
+        MessagesWindow.Instance.ResetScrollPosition();
+    }
+
+    /// <summary>
+    /// Moves past the current step whether or not it has finished or is waiting for Enter, so a
+    /// stuck player can continue. Returns false when no steps remain.
+    /// </summary>
+    public bool SkipCurrentStep()
+    {
+        if (this.Steps.Count == 0) return false;
+        this.AdvanceStep();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every remaining step. The next Process call then marks the tutorial complete and
+    /// offers the next tutorial exactly as if the steps had been finished. Returns false when no
+    /// steps remain.
+    /// </summary>
+    public bool SkipRemainingSteps()
+    {
+        if (this.Steps.Count == 0) return false;
+        this.Steps.Clear();
+        ZenmevelGUIManager.Instance.LocalMessages.Clear();
+        MessagesWindow.Instance.ResetScrollPosition();
+        return true;
+    }
+
+    /// <summary>
     /// Advances only when the current step waits for Enter, using the same removal and message
     /// reset as Process.
     /// </summary>
@@ -160,9 +194,7 @@
 
         if (this.Steps[0].IsWaitingForEnterKey)
         {
-            this.Steps.RemoveAt(0);
-            ZenmevelGUIManager.Instance.LocalMessages.Clear();
-            MessagesWindow.Instance.ResetScrollPosition();
+            this.AdvanceStep();
         }
     }
 
